The version-mismatch page can hold and show results that no longer apply. After CloudHub is disabled, the page still keeps the firmware versions, error flag and device controller from the previous check. When a later check finds a mismatch, the page becomes visible first and only then receives the new details, so anything reacting to that moment sees the old ones. A disabling call should leave the page with no details from an earlier check, and a mismatch page should already carry the current result when it appears. Otherwise users may be shown wrong versions.

Setup is where the mismatch page gets everything it displays: the current and needed firmware versions, the retrieval error flag and the device controller. Two things go wrong with that hand-over. In the disabling branch the page is only switched off, with Enabled and Visible set to false, and its four details stay as they were. In the other branch Enabled and Visible are assigned from !versionMatched before any of the four details are written.

Each is awkward alone, and together they compound. Suppose one check calls Setup with versionMatched false, currentVersion "1.2.0" and targetVersion "1.4.0", and CloudHub is then disabled. Today the hidden page still holds "1.2.0", "1.4.0" and that controller. If the next check reports "1.4.0" against "1.6.0", Visible becomes true while the page still says "1.2.0" and "1.4.0", and the new values arrive afterwards. Whatever responds to Visible changing runs against the old pair and the old controller.

With the new order, the disabling call leaves both versions as empty strings, the error flag false and the controller null. The next mismatch writes "1.4.0", "1.6.0", the flag and the new controller first, and only then sets Enabled and Visible to true. A handler that runs when the page appears finds the result that caused it to appear.

Simply moving the four assignments above the two switches would fix the mismatch case but spoil the matching one. If the mismatch page is on screen and the next check matches, it would briefly receive the matching versions while still visible. So the two outcomes need opposite orders: on a match the page is switched off and then given its details, as happens today, and on a mismatch it is given its details and then switched on. That is why I branch on versionMatched here instead of keeping the two negated assignments.

I also consider emptying the page on a match, since it is hidden then as well. I leave that alone. The page receives the versions and controller of a matching check today, and something may probably rely on them, for instance work on the page that is finishing after an update. Disabling is different: the caller is saying CloudHub is not in use, so there is no current result to keep. The arguments that accompany a disabling call remain unused, because they describe a check that the call is overriding.

The same four properties are now written from three situations, so one private method does the writing, and neither the emptying nor the filling can forget a field. It takes the values as parameters, which lets the disabling branch pass null, false and string.Empty. Empty strings seem safer than null for text that is probably bound to the view. The controller has no such neutral value, so it becomes null, and I still have to check that the page's DeviceController setter and any commands built on it accept that while the page is disabled.

Some behaviour stays as it is. The signature of Setup does not change, and for a matching or mismatching check the mismatch page ends with the same values as before; only the order differs on a mismatch. When two mismatches follow one another, the page is already visible and is updated in place. I do not hide it in between, since that would make it flicker for no gain. The service is registered as a single instance, so one object probably handles every check in a session, which makes leftovers between calls a realistic concern. The comments that describe a disabling call also need to say that the page is emptied.

The tests should pin both halves. One calls Setup with a mismatch and then with disable true, and asserts empty versions, a false error flag and a null controller. Another uses a fake page that captures its details at the moment Visible turns true, and expects the values of the current call, including after an earlier mismatch with different versions. A third covers a match following a mismatch, and checks that Visible is already false when the new versions are written.

@@ -1,7 +1,8 @@
 /*
  * Switches the CloudHub settings page, the version-mismatch page and the CloudHub function keys on
  * or off from a version-check result the caller supplies. The three view models are injected and
- * changed in place. No state of its own is kept between calls.
+ * changed in place. No state of its own is kept between calls, and a disabling call also empties
+ * the mismatch page of the previous result.
  */
 using C9CloudHub.Contracts.Device;
 using C9CloudHub.Contracts.Services;
@@ -27,9 +28,11 @@
         }
 
         /// <summary>
-        /// When disable is true, all pages are hidden and CloudHub function keys are turned off.
+        /// When disable is true, all pages are hidden, CloudHub function keys are turned off and the
+        /// mismatch page loses the details of any earlier check.
         /// Otherwise, the mismatch page is shown only when the versions differ, and the main page
-        /// and CloudHub function keys are enabled only when they match.
+        /// and CloudHub function keys are enabled only when they match. The mismatch page has its
+        /// details before it is shown.
         /// </summary>
         public void Setup(ICloudHubDeviceController controller, bool versionMatched, bool versionRetrieveError, string currentVersion, string targetVersion, bool disable = false)
         {
@@ -43,6 +46,10 @@
 
                 _cloudHubVersionMismatchSettingsViewModel.Enabled = false;
                 _cloudHubVersionMismatchSettingsViewModel.Visible = false;
+
+                // No check result applies while CloudHub is disabled, so the arguments are ignored
+                // and nothing from an earlier call is kept on the page.
+                SetMismatchDetails(null, false, string.Empty, string.Empty);
             }
             else
             {
@@ -53,16 +60,28 @@
 
                 _fkeyViewModel.CloudHubOn = versionMatched;
 
-                _cloudHubVersionMismatchSettingsViewModel.Enabled = !versionMatched;
-                _cloudHubVersionMismatchSettingsViewModel.Visible = !versionMatched;
+                if (versionMatched)
+                {
+                    _cloudHubVersionMismatchSettingsViewModel.Enabled = false;
+                    _cloudHubVersionMismatchSettingsViewModel.Visible = false;
+                    SetMismatchDetails(controller, versionRetrieveError, currentVersion, targetVersion);
+                }
+                else
+                {
+                    // Filled in before it is shown, so the page never appears with an earlier result.
+                    SetMismatchDetails(controller, versionRetrieveError, currentVersion, targetVersion);
+                    _cloudHubVersionMismatchSettingsViewModel.Enabled = true;
+                    _cloudHubVersionMismatchSettingsViewModel.Visible = true;
+                }
+            }
+        }
 
-                // The versions, error flag and controller are passed to the mismatch page only in
-                // this branch. A disabling call leaves whatever that page was given earlier.
-                _cloudHubVersionMismatchSettingsViewModel.CurrentFirmwareVersion = currentVersion;
-                _cloudHubVersionMismatchSettingsViewModel.NeededFirmwareVersion = targetVersion;
-                _cloudHubVersionMismatchSettingsViewModel.VersionRetrieveError = versionRetrieveError;
-                _cloudHubVersionMismatchSettingsViewModel.DeviceController = controller;
-            }
+        private void SetMismatchDetails(ICloudHubDeviceController controller, bool versionRetrieveError, string currentVersion, string targetVersion)
+        {
+            _cloudHubVersionMismatchSettingsViewModel.CurrentFirmwareVersion = currentVersion;
+            _cloudHubVersionMismatchSettingsViewModel.NeededFirmwareVersion = targetVersion;
+            _cloudHubVersionMismatchSettingsViewModel.VersionRetrieveError = versionRetrieveError;
+            _cloudHubVersionMismatchSettingsViewModel.DeviceController = controller;
         }
     }
 }
